The safety route detail panel shows only how long the route still takes ("1 h 30 min") and how far it is. Someone watching a vehicle has to work out the expected arrival time by hand. The panel should also offer the local clock time at which the vehicle is expected to arrive. It should be computed from the same source as the duration: the last received location when there is one, otherwise the planned estimate. The clock format should be configurable, defaulting to 24-hour hours and minutes. Existing time and distance texts must not change.

Today the view model turns a route into two strings. Every time ServiceSource is assigned, SetSource runs. If the route's ActiveService flag is set, it fills EstimatedTime from ConvertTime and EstimatedDistance from ConvertDistance. The seconds come from LastLocation.ArrivalTime when a location event has been received, and from Duration.Value when none has. Both strings describe what remains: a duration and a distance. Nothing tells the user when the vehicle will actually be there, even though that is what people watching a safety route usually ask.

The information is already at hand. At the moment SetSource runs, the remaining seconds are known. Adding them to the current local time gives the expected arrival moment. The file imports System but uses nothing from it today, so DateTime is available without a new import. The vehicle detail screen resolves this view model, hands it the map, and assigns Event.SafetyRoute to ServiceSource. Every refresh therefore goes through the same setter and the same SetSource, which is the one place where the arrival moment should be taken.

I want a new bindable string, EstimatedArrivalTime, next to the other two properties. It uses the same SetPropertyValue backing-field pattern so the view is notified the same way. I also want a small option, ArrivalTimeFormat, a standard .NET date and time format string with a default of "HH:mm". Some screens or locales will want "hh:mm tt" or something else. Making it a property keeps the choice with whoever binds the view, instead of hard-coding it in the conversion.

The question is when the arrival moment is fixed. If I stored only the remaining seconds and formatted DateTime.Now plus those seconds every time the text was needed, a later format change would silently move the arrival forward by however long has passed since the estimate. So SetSource records the moment itself in a nullable DateTime field, estimatedArrival, and formats that. When ArrivalTimeFormat changes, the setter reformats the stored moment if there is one and leaves it unchanged otherwise. The arrival is recomputed only when a new estimate arrives, which matches how EstimatedTime behaves.

I considered folding the arrival into EstimatedTime, for example "1 h 30 min (15:40)". That changes a string the view already binds to, and possibly one that is laid out with a fixed width. A separate property keeps EstimatedTime and EstimatedDistance byte for byte the same and lets the view decide whether to show the new value.

For the code shape, I keep the same split as the existing helpers. One small method, ConvertArrival, turns a DateTime into text using ArrivalTimeFormat. A second one, SetArrival, takes the remaining seconds, stores DateTime.Now.AddSeconds(seconds) and publishes the text. SetSource then calls SetArrival in both branches, right after the distance is set. In the LastLocation branch it uses LastLocation.ArrivalTime, so live data still takes precedence over the plan, as the existing comment says. In the else branch it uses Duration.Value, the same value ConvertTime already reads, so no new null dereference is introduced. Duration must have a value there anyway.

For an inactive route SetSource does nothing, and the comment there says the previous estimates are left unchanged. I keep that behaviour for the arrival as well and say so in the comment. The last arrival text stays as it was, just like the duration and distance. Before any active route has been seen, EstimatedArrivalTime is null and estimatedArrival has no value. A format change at that point only stores the format.

Take one example. At 14:10 local time, a route has a LastLocation with ArrivalTime 3000 and ArrivalDistance 1999.6. Under the present lines EstimatedTime becomes "0 h 50 min" and EstimatedDistance "1 km". Under the new lines those two are identical, and EstimatedArrivalTime becomes "15:00". If ArrivalTimeFormat is then set to "hh:mm tt", the text becomes "03:00 PM" in an English culture, still based on 15:00 and not on the later time of the change.

A second example is an active route with no LastLocation, Duration 5400 and Distance 850, assigned at 14:10. Today that gives "1 h 30 min" and "850 mts". With the change it also gives "15:40" as the arrival time. Reassigning an inactive route afterwards leaves all three strings as they were.

There are a few edge cases. A null or empty ArrivalTimeFormat does not throw: DateTime.ToString treats both as the general format, so the text falls back to the culture's short date and long time. An arrival past midnight simply shows the next day's clock time with "HH:mm". For long routes a caller may want a format that includes the day, and the option allows that. Negative seconds, which should not occur, would give a time in the past rather than an exception. Formatting uses the current culture, as ToString does elsewhere in the file.

Nothing outside this class has to change. The properties the vehicle detail view model sets, MapView and ServiceSource, keep their types and setters. The new properties only add to what a view may bind. The class summary currently says the view model shows time and distance, so I extend it to mention the arrival clock time.

A test should fix that EstimatedTime and EstimatedDistance are unchanged for both branches. It should check that EstimatedArrivalTime equals the current time plus the relevant seconds in "HH:mm", allowing for a minute boundary. Changing ArrivalTimeFormat should reformat the stored moment without moving it. An inactive route should leave the arrival text untouched, and a new instance should report a null arrival text.

@@ -7,8 +7,9 @@
 namespace Alteza.Mobile.Cross.Controls.ViewModels
 {
     /// <summary>
-    /// Shows the estimated time and distance of a safety route. The estimates are recomputed on
-    /// every assignment of ServiceSource.
+    /// Shows the estimated time and distance of a safety route, together with the local clock
+    /// time at which the arrival is expected. The estimates are recomputed on every assignment of
+    /// ServiceSource.
     /// </summary>
     public class SafetyRouteDetailViewModel : ViewModelBase
     {
@@ -56,7 +57,48 @@
             }
         }
 
-        
+        private string estimatedArrivalTime;
+        /// <summary>
+        /// Local clock time at which the arrival is expected, formatted with ArrivalTimeFormat.
+        /// Stays null until an estimate has been computed.
+        /// </summary>
+        public string EstimatedArrivalTime
+        {
+            get
+            {
+                return estimatedArrivalTime;
+            }
+            set
+            {
+                SetPropertyValue(ref estimatedArrivalTime, value);
+            }
+        }
+
+        private string arrivalTimeFormat = "HH:mm";
+        /// <summary>
+        /// Date and time format used for EstimatedArrivalTime. Defaults to "HH:mm". Changing it
+        /// reformats the last computed arrival without recomputing it.
+        /// </summary>
+        public string ArrivalTimeFormat
+        {
+            get
+            {
+                return arrivalTimeFormat;
+            }
+            set
+            {
+                SetPropertyValue(ref arrivalTimeFormat, value);
+                if (estimatedArrival.HasValue)
+                {
+                    EstimatedArrivalTime = ConvertArrival(estimatedArrival.Value);
+                }
+            }
+        }
+
+        // Moment at which the arrival is expected, kept so that the text can be reformatted
+        // without moving the arrival.
+        private DateTime? estimatedArrival;
+
         public MapViewModel MapView { get; set; }
 
         #endregion
@@ -101,9 +143,30 @@
             return (meters >= 1000 ? meters /1000 : meters).ToString() + (meters >= 1000 ? " km" : " mts");
         }
 
+        /// <summary>
+        /// Formats the expected arrival moment as local clock time
+        /// </summary>
+        /// <param name="arrival">Moment at which the arrival is expected</param>
+        /// <returns>Clock time in ArrivalTimeFormat</returns>
+        string ConvertArrival(DateTime arrival)
+        {
+            return arrival.ToString(ArrivalTimeFormat);
+        }
+
+        /// <summary>
+        /// Stores the expected arrival moment, counted from now, and publishes it as clock time
+        /// </summary>
+        /// <param name="seconds">Seconds left until arrival</param>
+        void SetArrival(int seconds)
+        {
+            estimatedArrival = DateTime.Now.AddSeconds(seconds);
+            EstimatedArrivalTime = ConvertArrival(estimatedArrival.Value);
+        }
+
         void SetSource()
         {
-            // For an inactive route the previous estimates are left unchanged.
+            // For an inactive route the previous estimates, including the arrival time, are left
+            // unchanged.
             if (ServiceSource.ActiveService)
             {
                 //First validate that the event has already been received
@@ -114,6 +177,7 @@
                     EstimatedTime = ConvertTime(ServiceSource.LastLocation.ArrivalTime);
                     // The cast to int drops the fractional metres.
                     EstimatedDistance = ConvertDistance((int)ServiceSource.LastLocation.ArrivalDistance);
+                    SetArrival(ServiceSource.LastLocation.ArrivalTime);
 
                 }
                 else//if no event received, is added calculation of service estimation
@@ -121,6 +185,7 @@
                     // Duration and Distance must have values here, because .Value throws on null.
                     EstimatedTime = ConvertTime(ServiceSource.Duration.Value);
                     EstimatedDistance = ConvertDistance(ServiceSource.Distance.Value);
+                    SetArrival(ServiceSource.Duration.Value);
                 }
             }                
         }
